Every sandbox pushes its storage, client manager and backend checker into Splat's global locator, and a started one points SiteAccountService.SiteUrl at its stand-in server. Disposing a sandbox stops the server and deletes the folder, but it leaves all of that global state behind. A later test therefore inherits services tied to a deleted folder and a site address whose server is gone. A sandbox that is never started, which unreachable-server tests rely on, still sees the previous test's site address. Disposing a sandbox should hand the global state back as it was, even if sandboxes are disposed out of order.

Today the Sandbox constructor builds a StorageService, a GmlClientManager and a BackendChecker and calls Register. Register puts each of them into Splat with RegisterConstant. StartServerAsync, on the first start, rebuilds the manager and checker for the real address, sets the static SiteAccountService.SiteUrl to that address and calls Register again. DisposeAsync only awaits StopServerAsync and then deletes the folder. Nothing ever comes out of Splat, and SiteUrl is never put back.

That means a started sandbox has pushed two sets of services on top of whatever the launcher had registered, and both sets stay after disposal. Take a test that starts a sandbox and gets a loopback address on some free port. After it finishes, Splat still resolves that sandbox's manager, whose server is stopped. Its storage points into a directory that DisposeAsync just deleted. SiteUrl still holds the dead address.

The next test may do `new Sandbox()` without starting it, as the unreachable-server tests do. It registers its own three services on top, so pages resolve its manager at port 9. SiteUrl, though, is still the previous test's address, because only StartServerAsync ever writes it. So the site account calls in that test reach whatever now listens on that port. That is nothing, or another sandbox's server if the port gets reused later. Either way the outcome depends on which test ran before.

What I want is for disposal to hand the globals back. Splat should then resolve what the launcher had before any sandbox existed, and SiteUrl should get its earlier value. A never-started sandbox then sees the launcher's own SiteUrl instead of a leftover one.

The simplest idea the code suggests is to count registrations and call UnregisterCurrent that many times for each type on dispose. A started sandbox registers twice, so the count would be two. This works only when sandboxes go away in reverse order. UnregisterCurrent removes the newest registration, not a particular instance. If one test holds two sandboxes and disposes the older one first, the counting approach would strip the newer sandbox's services and leave the older one's. `await using` usually disposes in reverse order, but nothing in the class forces it.

So I rebuild the state instead of unwinding it. A static list holds the sandboxes that are still alive, oldest first. When the list is empty and a sandbox is constructed, I capture what Splat currently resolves for IStorageService, IGmlClientManager and IBackendChecker through Locator.Current.GetService, along with the current SiteUrl. That is the baseline. On dispose, the sandbox leaves the list, and a static Restore runs. It calls UnregisterAll for the three types, registers the baseline services that were not null, and calls Register on each sandbox still alive, oldest first, so the newest one resolves. This gives the right answer whatever the disposal order.

SiteUrl needs the same care. Only a started sandbox writes it, so each sandbox gets a flag that is set alongside the SiteUrl assignment in StartServerAsync. Restore sets SiteUrl to the Url of the newest live sandbox that has the flag, or back to the captured value when none does. I restore it with a null-forgiving read of the captured value. If the launcher had no SiteUrl before, it gets none again, and the assignment works whether the property is declared nullable or not.

One difference is worth noting. UnregisterAll wipes every registration of those three types, and I put back only the one that resolved before. If the launcher had stacked several registrations of the same interface, only the top one survives. Splat resolves the last registration for GetService, and that is what the pages use, so this matches how they see the world. A started sandbox also ends up registered once rather than twice after a rebuild. Resolution does not change, because its second registration was the one on top anyway.

DisposeAsync wraps StopServerAsync in try/finally so the globals are restored even if stopping the server throws. A broken test then cannot leave the next one resolving a dead manager. The removal from the list is the guard. List.Remove returns false for a sandbox that has already left, so a second DisposeAsync does not rebuild again and cannot disturb the sandboxes still alive. The folder deletion keeps its place after the server stops, exactly as today.

The constructor keeps its order: services built, baseline captured if this is the first live sandbox, the sandbox added to the list, then Register. The existing comment there, that a never-started sandbox still resolves its services through Splat, stays true. Register itself does not change, because Restore reuses it. StartServerAsync changes by one line that sets the flag next to the SiteUrl assignment. Its comment about registering again to put the new manager and checker into Splat still describes what happens.

For a worked case, take a test that starts sandbox A and disposes it, then sandbox B constructed and never started. Today, during B's test, SiteUrl equals A's loopback address and Splat resolves B's services. After B is disposed, Splat resolves B's manager at port 9 for whatever runs next. With the change, after A's disposal Splat resolves the launcher baseline and SiteUrl is the captured value. B adds its services on top without touching SiteUrl, and after B's disposal the baseline comes back.

For an out-of-order case, take A and B both started in one test, with A disposed first. Restore re-registers the baseline and then B. Splat resolves B's manager, and SiteUrl is B's address, because B is the newest live sandbox with the flag. Disposing B afterwards leaves the list empty and puts back the baseline. The static baseline fields are recaptured by the next first sandbox, so stale values never carry over.

Tests already run one at a time, as the assembly attribute forces. The static list relies on that, in the same way the existing SiteUrl handling does, and the header comment should say that disposal now hands the globals back. A test worth adding would start one sandbox, dispose it, and then check two things: that Locator.Current resolves the same IGmlClientManager as before the sandbox existed, and that SiteUrl equals its earlier value. A second test would dispose two live sandboxes in construction order and check that the survivor's manager still resolves in between. The new code needs `System.Collections.Generic` for the list. LastOrDefault comes from `System.Linq`, which is already imported.

@@ -3,9 +3,13 @@
  * with its own router. It also holds the Sandbox, which owns one test's server, temporary folder,
  * storage, client manager and backend checker. Sandbox registers its services in Splat's global
  * locator and sets the static SiteAccountService.SiteUrl, so tests run one at a time rather than
- * in parallel.
+ * in parallel. Disposing a sandbox hands both back: Splat resolves what it resolved before any
+ * sandbox existed (or the newest sandbox still alive), and SiteUrl gets its earlier value again
+ * (or the address of the newest live sandbox that started a server), whatever order sandboxes
+ * are disposed in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +46,19 @@
 public sealed class Sandbox : IAsyncDisposable
 {
     private WebApplication? _server;
+    /// <summary>
+    /// Sandboxes not yet disposed, oldest first. Splat and SiteUrl always reflect the newest of
+    /// them, on top of whatever stood there before the first one was made.
+    /// </summary>
+    private static readonly List<Sandbox> _live = new();
+    // What the launcher had in place when the first live sandbox was made; captured again each
+    // time the list fills up from empty.
+    private static IStorageService? _storageBefore;
+    private static IGmlClientManager? _managerBefore;
+    private static IBackendChecker? _checkerBefore;
+    private static string? _siteUrlBefore;
+    /// <summary>True once a start has pointed SiteUrl at this sandbox's server.</summary>
+    private bool _ownsSiteUrl;
 
     /// <summary>
     /// Each sandbox gets a new temporary directory, which DisposeAsync deletes with everything
@@ -64,6 +81,16 @@
         Storage = new StorageService(Path.Combine(Folder, "storage.json"));
         Manager = new GmlClientManager(Url, Path.Combine(Folder, "game"));
         Checker = new BackendChecker(Manager);
+        // The first live sandbox notes what the launcher had in place, so the last one to go can
+        // hand it back.
+        if (_live.Count == 0)
+        {
+            _storageBefore = Locator.Current.GetService<IStorageService>();
+            _managerBefore = Locator.Current.GetService<IGmlClientManager>();
+            _checkerBefore = Locator.Current.GetService<IBackendChecker>();
+            _siteUrlBefore = SiteAccountService.SiteUrl;
+        }
+        _live.Add(this);
         // Registration happens at construction, so a sandbox that is never started still resolves
         // its services through Splat.
         Register();
@@ -97,6 +124,7 @@
         Manager = new GmlClientManager(Url, Path.Combine(Folder, "game"));
         Checker = new BackendChecker(Manager);
         SiteAccountService.SiteUrl = Url;
+        _ownsSiteUrl = true;
         Register();
     }
 
@@ -106,6 +134,31 @@
         Locator.CurrentMutable.RegisterConstant<IStorageService>(Storage);
         Locator.CurrentMutable.RegisterConstant<IGmlClientManager>(Manager);
         Locator.CurrentMutable.RegisterConstant<IBackendChecker>(Checker);
+    }
+
+    /// <summary>
+    /// Rebuilds the globals from the sandboxes still alive: Splat first gets back what resolved
+    /// before any sandbox, then each live sandbox registers again, oldest first, so the newest
+    /// resolves. SiteUrl goes to the newest live sandbox that started a server, or back to its
+    /// earlier value when none did.
+    /// </summary>
+    private static void Restore()
+    {
+        Locator.CurrentMutable.UnregisterAll<IStorageService>();
+        Locator.CurrentMutable.UnregisterAll<IGmlClientManager>();
+        Locator.CurrentMutable.UnregisterAll<IBackendChecker>();
+        if (_storageBefore is not null)
+            Locator.CurrentMutable.RegisterConstant<IStorageService>(_storageBefore);
+        if (_managerBefore is not null)
+            Locator.CurrentMutable.RegisterConstant<IGmlClientManager>(_managerBefore);
+        if (_checkerBefore is not null)
+            Locator.CurrentMutable.RegisterConstant<IBackendChecker>(_checkerBefore);
+
+        foreach (var sandbox in _live)
+            sandbox.Register();
+
+        var owner = _live.LastOrDefault(sandbox => sandbox._ownsSiteUrl);
+        SiteAccountService.SiteUrl = owner is null ? _siteUrlBefore! : owner.Url;
     }
 
     public async Task StopServerAsync()
@@ -121,7 +174,18 @@
 
     public async ValueTask DisposeAsync()
     {
-        await StopServerAsync();
+        try
+        {
+            await StopServerAsync();
+        }
+        finally
+        {
+            // The globals are rebuilt even when stopping fails, and whatever order sandboxes go
+            // in, so no later test resolves this sandbox's services or points at its server. A
+            // second dispose finds the sandbox already gone and rebuilds nothing.
+            if (_live.Remove(this))
+                Restore();
+        }
         Directory.Delete(Folder, true);
     }
 
